The chord class says the same thing several times over. Each property setter repeats the same long wrapping of an edit action before handing it to the notes collection. Every query spells out the same cast of the notes collection. Reading channel and velocities goes through expression trees and reflection only to fetch a plain property of the first note.

I want this logic written once and read directly, with no change to what callers get. Values, defaults for an empty chord, ordering in the string form and split results must stay as they are. One small difference is acceptable: an exception from a note's getter would no longer arrive wrapped by reflection.

The chord keeps no note data of its own. Every property works through the notes collection stored in the native field, and the logic that touches it has grown by copying. The Time, Channel, Velocity and OffVelocity setters each build an Action<Note>, convert it with DelegateSupport.ConvertDelegate to an Il2CppSystem.Action<Note>, and pass it to Notes.Edit. Each setter repeats that whole construction with only the assignment in the middle changed. Clone, Split, GetNotesProperty and ToString each open with the same Notes.Cast<Il2CppSystem.Collections.Generic.IEnumerable<Note>>() before applying a LINQ operator.

The heaviest part is how the getters read a shared value. Three static fields hold expression trees for note.Channel, note.Velocity and note.OffVelocity. GetNotesProperty passes the tree to GetPropertyInfo. That method casts the body to MemberExpression and its member to PropertyInfo. GetNotesProperty then calls propertyInfo.GetValue on the first note and casts the object result back to TValue. The comment on the fields admits the reason: they are trees only so the property can be found by reflection. Nothing else uses the PropertyInfo. The same result comes from calling a Func<Note, TValue> on the note. The reflective detour brings two hidden failure modes: an InvalidCastException for any selector that is not a bare property access, and boxing on every read.

I plan three private helpers and nothing more. The first, EditNotes, takes an Action<Note> and does the ConvertDelegate and Notes.Edit call once, so each setter shrinks to a lambda such as note => note.Velocity = value. The second, GetNotes, returns the cast collection. I type its result as Il2CppSystem.Collections.Generic.IEnumerable<Note>, the same type the current expressions produce. That way every LINQ call after it binds exactly as it does now. I do not want to risk a different overload or conversion by switching to the System interface. The third is the existing GetNotesProperty, reshaped to take a Func<Note, TValue> and return GetNotes().Select(propertySelector).FirstOrDefault().

I considered keeping the expression fields and compiling them to delegates. That keeps all the machinery and adds a compile step, so it is worse. I also considered keeping the three fields as Func delegates instead of expressions. They add nothing over an inline lambda at the call site, where the selected property is visible next to the property it serves. So the fields go entirely, and GetPropertyInfo goes with them. Once no Expression or PropertyInfo remains, the System.Linq.Expressions and System.Reflection imports are unused and I drop them too.

Here is how the getters behave before and after. For a chord whose notes have channels 3 and 5 in collection order, Channel today returns 3: it reflects on the first note and FirstOrDefault stops there. After the change it still returns 3, because Select with the delegate and FirstOrDefault also stop at the first note. For an empty chord both versions return default(FourBitNumber), since FirstOrDefault on an empty sequence yields the default whatever the selector is. The comment about the first note and the empty chord stays true, and I keep it with the rewritten method.

The setters behave the same. Setting Time to 200 today wraps note => note.Time = value, converts it and calls Notes.Edit. After the change EditNotes receives that same lambda, converts it the same way and makes the same Notes.Edit call, so every note ends up at time 200. The collection also raises whatever change notification it raises today. The closure over value is the same closure, only built one frame earlier.

The one behaviour a caller could notice is exception wrapping. PropertyInfo.GetValue wraps anything thrown by the getter in a TargetInvocationException, while a direct delegate call lets the original exception through. The getters on Note are plain property reads, so this is very unlikely to matter. Still, it is a real difference and I name it in the task rather than claim the paths are identical.

Split keeps its exact shape. I only swap the cast for GetNotes(), so notesSplit stays a deferred query. The existing comment stays accurate: each of the two Chord constructions enumerates it and calls Split on every note again. Materialising it would be a sensible separate change. It is not simplification, though, because it changes how many times Note.Split runs. I leave it out and keep that comment as it is.

Clone and ToString change in the same mechanical way. Clone becomes new Chord(GetNotes().Select(note => note.Clone())), and its comment about sharing no Note instances still holds. ToString becomes string.Join(" ", GetNotes().OrderBy(n => n.NoteNumber)), so a chord with notes C4 and A3 in that collection order still prints A3 first, and an empty chord still gives an empty string.

The constructors and the NotesCollectionChanged plumbing stay as they are. The constructor fills an Il2CppSystem list and casts it before building the NotesCollection, but that is a different cast on a different object, not the collection read back through Notes. Folding it into GetNotes would be wrong, because the Notes field is not set at that point. ChordsManager reads chord.Notes and casts it itself, and ChordsManagingUtilities builds chords from a pointer. Neither depends on the private selectors or on GetPropertyInfo, so removing those touches no caller, and the public surface of Chord is unchanged.

On compile-time inference: GetNotesProperty(note => note.Channel) infers TValue as FourBitNumber from the lambda body, and the Velocity calls infer SevenBitNumber. The property types are unchanged and no explicit type arguments are needed. EditNotes takes System.Action<Note>, which the file already uses, so the assignment lambdas convert without a cast.

A test should fix the observable contract rather than the structure. For a chord of two notes with different channels and velocities, the getters return the first note's values. An empty chord returns zero for Channel, Velocity and OffVelocity. Setting each property updates every note. Clone yields notes that are not the original instances. ToString orders by note number. Split at a time inside one note still yields two non-empty chords with the expected parts.

@@ -4,8 +4,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Linq.Expressions;
-using System.Reflection;
 
 namespace Melanchall.DryWetMidi.Interaction
 {
@@ -28,14 +26,6 @@
         /// </summary>
         private static readonly Dictionary<IntPtr, Action<Chord, NotesCollectionChangedEventArgs>> NotesCollectionChangedHandlers = new Dictionary<IntPtr, Action<Chord, NotesCollectionChangedEventArgs>>();
 
-        /// <summary>
-        /// These are expression trees rather than delegates so that GetNotesProperty can read the
-        /// selected property from them.
-        /// </summary>
-        private static readonly Expression<Func<Note, FourBitNumber>> ChannelPropertySelector = note => note.Channel;
-        private static readonly Expression<Func<Note, SevenBitNumber>> VelocityPropertySelector = note => note.Velocity;
-        private static readonly Expression<Func<Note, SevenBitNumber>> OffVelocityPropertySelector = note => note.OffVelocity;
-
         #endregion
 
         #region Events
@@ -126,7 +116,7 @@
         public long Time
         {
             get => Notes.Time;
-            set => Notes.Edit(DelegateSupport.ConvertDelegate<Il2CppSystem.Action<Note>>(new Action<Note>(note => note.Time = value)));
+            set => EditNotes(note => note.Time = value);
         }
 
         /// <summary>
@@ -139,8 +129,8 @@
         /// </summary>
         public FourBitNumber Channel
         {
-            get => GetNotesProperty(ChannelPropertySelector);
-            set => Notes.Edit(DelegateSupport.ConvertDelegate<Il2CppSystem.Action<Note>>(new Action<Note>(note => note.Channel = value)));
+            get => GetNotesProperty(note => note.Channel);
+            set => EditNotes(note => note.Channel = value);
         }
 
         /// <summary>
@@ -148,8 +138,8 @@
         /// </summary>
         public SevenBitNumber Velocity
         {
-            get => GetNotesProperty(VelocityPropertySelector);
-            set => Notes.Edit(DelegateSupport.ConvertDelegate<Il2CppSystem.Action<Note>>(new Action<Note>(note => note.Velocity = value)));
+            get => GetNotesProperty(note => note.Velocity);
+            set => EditNotes(note => note.Velocity = value);
         }
 
         /// <summary>
@@ -157,8 +147,8 @@
         /// </summary>
         public SevenBitNumber OffVelocity
         {
-            get => GetNotesProperty(OffVelocityPropertySelector);
-            set => Notes.Edit(DelegateSupport.ConvertDelegate<Il2CppSystem.Action<Note>>(new Action<Note>(note => note.OffVelocity = value)));
+            get => GetNotesProperty(note => note.OffVelocity);
+            set => EditNotes(note => note.OffVelocity = value);
         }
 
         #endregion
@@ -172,7 +162,7 @@
         public Chord Clone()
         {
             // Each note is cloned, so the new chord shares no Note instances with this one.
-            return new Chord(Notes.Cast<Il2CppSystem.Collections.Generic.IEnumerable<Note>>().Select(note => note.Clone()));
+            return new Chord(GetNotes().Select(note => note.Clone()));
         }
 
         /// <summary>
@@ -186,7 +176,7 @@
             // 100, a note at 40 splits at offset 60, and a note at 150 splits at offset 0. The
             // query is deferred, so each of the next two lines enumerates it and calls Split on
             // every note again.
-            var notesSplit = Notes.Cast<Il2CppSystem.Collections.Generic.IEnumerable<Note>>().Select(n => n.Split(Math.Max(0, time - n.Time)));
+            var notesSplit = GetNotes().Select(n => n.Split(Math.Max(0, time - n.Time)));
             // Parts of zero length are left out, so a note lying wholly on one side of the split
             // point goes into only one chord.
             var chord1 = new Chord(notesSplit.Select(p => p.LeftPart).Where(note => note.Length > 0));
@@ -202,20 +192,21 @@
             NotesCollectionChangedHandlers.GetValueOrDefault(Pointer)?.Invoke(this, args.Clone());
         }
 
-        private TValue GetNotesProperty<TValue>(Expression<Func<Note, TValue>> propertySelector)
-        {
-            var propertyInfo = GetPropertyInfo(propertySelector);
+        private TValue GetNotesProperty<TValue>(Func<Note, TValue> propertySelector)
+        {
             // Only the first note's value is reported, even if the notes differ. An empty chord
             // yields default(TValue).
-            return Notes.Cast<Il2CppSystem.Collections.Generic.IEnumerable<Note>>().Select(n => (TValue)propertyInfo.GetValue(n)).FirstOrDefault();
-        }
-
-        private static PropertyInfo GetPropertyInfo<TValue>(Expression<Func<Note, TValue>> propertySelector)
-        {
-            // Both casts require the selector body to be a direct property access, as in the three
-            // selectors above. Any other shape throws InvalidCastException.
-            var memberExpression = (MemberExpression)propertySelector.Body;
-            return (PropertyInfo)memberExpression.Member;
+            return GetNotes().Select(propertySelector).FirstOrDefault();
+        }
+
+        private void EditNotes(Action<Note> action)
+        {
+            Notes.Edit(DelegateSupport.ConvertDelegate<Il2CppSystem.Action<Note>>(action));
+        }
+
+        private Il2CppSystem.Collections.Generic.IEnumerable<Note> GetNotes()
+        {
+            return Notes.Cast<Il2CppSystem.Collections.Generic.IEnumerable<Note>>();
         }
 
         /// <summary>
@@ -226,7 +217,7 @@
         {
             // Notes are ordered by pitch regardless of collection order. An empty chord gives an
             // empty string.
-            return string.Join(" ", Notes.Cast<Il2CppSystem.Collections.Generic.IEnumerable<Note>>().OrderBy(n => n.NoteNumber));
+            return string.Join(" ", GetNotes().OrderBy(n => n.NoteNumber));
         }
 
         #endregion
